The window recorder always restores and tracks location, size and window state together. That does not suit every form: a fixed-layout dialog should remember where it was but open at its designed size, and some windows should never reopen maximized. Let the owner of a recorder choose, separately for location, size and window state, whether that part is remembered. A part that is switched off must not be applied to the form on load, and its stored value must reach the save handler just as the load handler left it. All three stay on by default, so existing forms behave as they do now.

On load the recorder raises LoadState, corrects the location if it lies off screen, and then assigns Location, Size and WindowState to the form one after another. Nothing stands in front of any of those three assignments. Whatever the handler supplies, or whatever the data already holds, lands on the form. The only adjustment apart from the location is that a Minimized state becomes Normal.

That all-or-nothing treatment is the gap. Take a dialog designed at 400 by 300 whose layout does not stretch, with stored data that says 640 by 480. Today the form becomes 640 by 480 at load, even if all its owner wants is for the dialog to come back at the same spot. The owner could overwrite the size inside the LoadState handler, but then every such form has to repeat the trick and know its designed size at that moment.

Recording has the same shape. While the window is Normal, a move copies the form's location into the data and a resize copies its size. Every move also copies the window state, whatever that state is. Suppressing only the assignments at load would therefore be half a solution: the first move or resize would still overwrite the part the owner said not to remember, and that value would go to SaveState at close. The choice has to govern both directions.

I want three Boolean properties, one for each value the recorder handles, each backed by a field that starts as true. A flags enumeration would also work, but it adds another public type for something that reads naturally as three yes-or-no questions, and the class already uses plain Boolean fields. Extra constructor parameters would be awkward for the same reason, since a call with three bare Booleans says little about which is which. Properties also leave the existing constructor alone, so code that creates a recorder today still compiles.

With a part switched off, I have to decide what its data means. Clearing it would destroy something the handler may have stored for a good reason, and writing the form's present value would amount to remembering it after all. Leaving it untouched is the simplest rule to explain: what LoadState put there is what SaveState gets. In the dialog example with size switched off, the form stays at 400 by 300, while the data still says 640 by 480 when it is saved. Switching the option on again later brings the old size back.

This rule decides where the off-screen correction belongs. It writes to the data, not only to the form, so it has to sit under the location choice along with the assignment. Suppose a single screen has a working area with its top at 0 and its left edge at 0, and the stored location is 100, -50. The present check finds -50 above the top and rewrites the location to 100, 0 before applying it. With location on, that result is the same afterwards. With location off, the data keeps 100, -50 and the form stays where its own settings put it.

The Minimized correction goes under the window state choice for the same reason. With state on, Minimized still turns into Normal and is applied. With state off, a stored Minimized passes through unchanged, which does no harm because it never reaches the form. A stored Maximized likewise stays in the data while the form opens in its own state.

In the move handler, the location copy needs both conditions: the window is Normal and location is remembered. The state copy needs only its own choice, because it deliberately runs on moves of a window that is not Normal. The existing comment there says the state is stored on every move, which would no longer hold without qualification, so it has to mention the option. The resize handler needs only the extra condition on size.

The options are read when each event arrives, so they can technically be changed at any time. Turning one on after the form has loaded does not apply the stored value in hindsight; it only starts recording from the next move or resize. I think that is reasonable, but the property comments should say to set them before the form loads, since that is when restoring happens.

One combination deserves care. If size is remembered and location is not, a form that asks to be centred has probably been placed using its designed size before the stored size is applied, so it may end up slightly off centre. I do not want to recentre it here: placing the form is exactly what the owner has taken away from the recorder by switching location off.

Tests should first pin the defaults: with no option touched, all three values are applied, the off-screen and Minimized corrections still happen, and moves and resizes update the data. Then each option should be switched off alone, checking that its value is not applied, that moving, resizing or maximizing leaves its data equal to what LoadState supplied, and that the other two parts still work. The off-screen location with location switched off is the case I would be most careful to include, because the correction is easy to leave running by mistake.

@@ -3,7 +3,8 @@
  * fill on load and store on close. The constructor seeds the size from the form and hooks its
  * Load, Move, Resize and FormClosing events. OnLoad raises LoadState, moves an off-screen
  * coordinate to 0, then applies the data to the form. After that, Move and Resize keep the data
- * current, and FormClosing hands it to SaveState.
+ * current, and FormClosing hands it to SaveState. Location, size and window state can each be
+ * switched off; the data for that part then stays as LoadState left it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         Boolean _ignoreEvents;
         Form _parent;
+
+        // Which parts of the data are applied on load and kept current afterwards.
+        Boolean _rememberLocation = true;
+        Boolean _rememberSize = true;
+        Boolean _rememberWindowState = true;
 
         WindowMetrics _data = new WindowMetrics();
 
@@ -46,6 +52,36 @@
         public event WindowStateDelegate LoadState;
         public event WindowStateDelegate SaveState;
 
+        /// <summary>
+        /// Whether the form's location is restored and recorded. True by default; set it before
+        /// the form loads. When false, the location in the data is left as LoadState supplied it.
+        /// </summary>
+        public Boolean RememberLocation
+        {
+            get { return _rememberLocation; }
+            set { _rememberLocation = value; }
+        }
+
+        /// <summary>
+        /// Whether the form's size is restored and recorded. True by default; set it before the
+        /// form loads. When false, the size in the data is left as it was after LoadState.
+        /// </summary>
+        public Boolean RememberSize
+        {
+            get { return _rememberSize; }
+            set { _rememberSize = value; }
+        }
+
+        /// <summary>
+        /// Whether the form's window state is restored and recorded. True by default; set it before
+        /// the form loads. When false, the state in the data is left as LoadState supplied it.
+        /// </summary>
+        public Boolean RememberWindowState
+        {
+            get { return _rememberWindowState; }
+            set { _rememberWindowState = value; }
+        }
+
         private void OnFormClosing(Object sender, FormClosingEventArgs e)
         {
             SaveState(this, ref _data);
@@ -55,16 +91,22 @@
             LoadState(this, ref _data);
             try
             {
-                // An off-screen coordinate is clamped to 0 per axis on its own; the working area
-                // is measured on the screen that holds the saved location.
-                if (!(_data.Location.Y >= Screen.GetWorkingArea(_data.Location).Top& _data.Location.Y <= Screen.GetWorkingArea(_data.Location).Bottom))
-                    _data.Location = new Point(_data.Location.X, 0); //Don't restore if out of bounds
-                if (!(_data.Location.X >= Screen.GetWorkingArea(_data.Location).Left & _data.Location.X <= Screen.GetWorkingArea(_data.Location).Right)) _data.Location = new Point(0, _data.Location.Y); //Don't restore if out of bounds
+                if (_rememberLocation)
+                {
+                    // An off-screen coordinate is clamped to 0 per axis on its own; the working area
+                    // is measured on the screen that holds the saved location.
+                    if (!(_data.Location.Y >= Screen.GetWorkingArea(_data.Location).Top& _data.Location.Y <= Screen.GetWorkingArea(_data.Location).Bottom))
+                        _data.Location = new Point(_data.Location.X, 0); //Don't restore if out of bounds
+                    if (!(_data.Location.X >= Screen.GetWorkingArea(_data.Location).Left & _data.Location.X <= Screen.GetWorkingArea(_data.Location).Right)) _data.Location = new Point(0, _data.Location.Y); //Don't restore if out of bounds
+                }
                 _ignoreEvents = true;
-                _parent.Location = _data.Location;
-                _parent.Size = _data.Size;
-                if (_data.WindowState ==FormWindowState.Minimized) _data.WindowState = FormWindowState.Normal;
-                _parent.WindowState = _data.WindowState;
+                if (_rememberLocation) _parent.Location = _data.Location;
+                if (_rememberSize) _parent.Size = _data.Size;
+                if (_rememberWindowState)
+                {
+                    if (_data.WindowState ==FormWindowState.Minimized) _data.WindowState = FormWindowState.Normal;
+                    _parent.WindowState = _data.WindowState;
+                }
 
             }
             finally
@@ -79,18 +121,18 @@
 
             if (_ignoreEvents) return;
             // Only a Normal window's location is stored, so after maximizing the restore position
-            // survives; the state is stored on every move.
-            if (_parent.WindowState == FormWindowState.Normal)
+            // survives; the state, if remembered, is stored on every move.
+            if (_rememberLocation && _parent.WindowState == FormWindowState.Normal)
             {
                 _data.Location = _parent.Location;
             }
-            _data.WindowState = _parent.WindowState;
+            if (_rememberWindowState) _data.WindowState = _parent.WindowState;
 
         }
         private void OnResize(Object sender, EventArgs e)
         {
             if (_ignoreEvents) return;
-            if (_parent.WindowState == FormWindowState.Normal)
+            if (_rememberSize && _parent.WindowState == FormWindowState.Normal)
             {
                 _data.Size = _parent.Size;
             }
